The property grid search history always keeps twelve entries and always ignores searches shorter than three characters. Both numbers are fixed, so an application with little room in its dropdown, or one whose properties have two-letter names, cannot adapt the history. Please let callers read and set both limits on PropertyGridSearchHistoryHandler, as MaximumEntryCount and MinimumSearchLength. Lowering the maximum should shorten the existing history straight away, oldest entries first. Values below one should be refused with ArgumentOutOfRangeException. Anyone who sets neither must see the same history as today.

The history rules rest on two literals. ModifyOriginalList records a search only when SearchFieldString.Length >= 3 and numberOfMatches is not 0, and CreateUpdatedSearchHistory copies older entries only while i < 12. Neither number can be reached from outside, and each is repeated in prose in the surrounding comments. An application that wants a shorter dropdown or shorter search terms has no way to say so.

The two numbers are policy, while the rest of the code is mechanism. Putting the newest search first, skipping a repeat of it and stopping at a cap all work for any cap of one or more. So I want to leave the algorithm alone and let the two limits come from the handler's own state, starting at 12 and 3.

I considered passing the limits as extra arguments to ModifyOriginalList. That fits badly, because there are two separate callers: the property grid control calls it with the filtered length after a search, and the storage element calls it with 0 after adding the saved values to OriginalSearchHistory. Both would have to agree on the same limit or the list would shrink and grow by turns. A property on the handler gives them one shared answer without touching either call.

Constructor parameters are the other obvious candidate. The application model and the control each create a handler with the parameterless constructor, and the control later takes over the model's handler. Parameters would fix the limits at creation, which is awkward if a host wants them as a preference. Settable properties suit the class better, since the two lists and the search text are already exposed that way, and the parameterless constructor keeps working.

For the maximum, a typical case is a full history of twelve entries and a new, unrelated search that finds something. Today the new search goes in first, i starts at 1, and eleven older entries follow, giving twelve. With MaximumEntryCount left alone the comparison is still against 12 and the outcome is identical. With it set to 5, i starts at 1 again and four older entries follow, so the list holds five including the new one.

For the minimum, take the search "io" with seven matches. At present its length of 2 fails the >= 3 test, so it is never recorded and only the older entries are copied. With MinimumSearchLength set to 2 the same search passes and becomes the first entry. With the default of 3 it is still skipped, and a search that finds nothing is skipped whatever the limit, because the numberOfMatches condition stays as it is.

Changing the maximum raises a question of timing. If the setter only stored the number, a handler holding twelve entries would report a maximum of 5 while still exposing twelve until the next ModifyOriginalList call. That matters for saving, because the storage element writes out OriginalSearchHistory with its count, and it could save more than the limit allows. I therefore shorten the lists in the setter itself.

Both lists need that treatment. UpdatedSearchHistory is what the control passes to its dropdown, and OriginalSearchHistory is what gets saved and what the next rebuild reads. Position 0 holds the newest entry, so the oldest ones sit at the end and a single RemoveRange from the limit onwards is enough. A small private helper does this for one list and is called twice, which also stays harmless if someone has assigned the same list object to both properties.

Calling ModifyOriginalList(0) from the setter would look like a cheaper way to trim, since its comment says that passing 0 just trims the list. I decided against it. It does the copying only when the search text is not the placeholder hint, so the result would depend on what happens to be in the search field. It also drops an older entry equal to the current search text, which is a surprising effect for setting a limit.

Raising the maximum cannot bring back entries that are already gone, and the property comment should say so. This has a practical side: loading saved values ends with ModifyOriginalList(0), so a saved list of twenty is cut to twelve if the maximum is still at its default then. A host that wants more than twelve has to set the value before its settings are loaded. I do not know the start-up order of any particular host, so that has to be checked where the property is used.

The lower bound for both limits is one. A maximum of 0 would be contradictory, because the new search is added before the cap is consulted, so the list would still end up with one entry. A negative value would fail inside RemoveRange with a less helpful message. A minimum length of 0 would let an empty search field be recorded whenever the match count is not zero, which puts a blank line at the top of the dropdown. Throwing ArgumentOutOfRangeException before storing anything leaves the handler as it was.

Lowering the minimum length has one consequence that I accept. A search within one letter of the newest entry replaces it, and with two-letter terms that happens more easily: "ip" after "id" differs by a single letter, so it takes the place of "id". That rule is there to avoid a trail of half-typed words, and loosening it for short terms would be a separate decision. Similarly, raising the minimum does not purge shorter entries already in the list; it governs only what is recorded from then on.

Several comments state the old numbers as facts: the summary of ModifyOriginalList, the remark above the length test, the summary of CreateUpdatedSearchHistory and the remark about where i starts. They would all become false for a handler with other limits, so they should refer to the properties. The numbers 12 and 3 then live in two private constants that the constructor uses. The dropdown itself probably refreshes only after the next search, since that is when the control hands it the updated list.

Tests should first pin the defaults: thirteen distinct recorded searches leave twelve, and "io" is ignored while "war" is kept. Then a maximum of 5 set on a full history should leave the first five entries of both lists in their order, and a maximum of 1 followed by an unrelated search should leave only that search. A minimum of 2 should admit "io" when there are matches and still refuse it with zero. Finally, 0 and -1 should throw for either property, with the previous value still readable afterwards.

@@ -7,9 +7,15 @@
 {
     public class PropertyGridSearchHistoryHandler
     {
+        // Starting values of the two limits; callers can change them through the properties below.
+        private const int     DefaultMaximumEntryCount = 12;
+        private const int     DefaultMinimumSearchLength = 3;
+
         private List<String>  m_originalSearchHistory;
         private List<String>  m_updatedSearchHistory;
         private string        m_searchFieldString;
+        private int           m_maximumEntryCount;
+        private int           m_minimumSearchLength;
 
         public PropertyGridSearchHistoryHandler()
         {
@@ -17,6 +23,8 @@
             m_originalSearchHistory = new List<String>();
             m_updatedSearchHistory = new List<String>();
             m_searchFieldString = "";
+            m_maximumEntryCount = DefaultMaximumEntryCount;
+            m_minimumSearchLength = DefaultMinimumSearchLength;
         }
 
         #region Properties
@@ -54,6 +62,57 @@
             set
             {
                 m_searchFieldString = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of entries the history keeps, counting the newest search. Must be at
+        /// least 1.
+        /// 
+        /// Lowering the value removes the oldest entries from both lists at once. Raising it does
+        /// not bring back entries that are already gone, so a larger value has to be set before a
+        /// saved history is loaded.
+        /// </summary>
+        public int MaximumEntryCount
+        {
+            get
+            {
+                return m_maximumEntryCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The search history must keep at least one entry.");
+                }
+
+                m_maximumEntryCount = value;
+                RemoveOldestEntries(OriginalSearchHistory);
+                RemoveOldestEntries(UpdatedSearchHistory);
+            }
+        }
+
+        /// <summary>
+        /// The number of characters a search needs before it is recorded. Must be at least 1, so
+        /// that an empty search field never enters the history.
+        /// 
+        /// Only searches made after the change are affected; shorter entries that are already in
+        /// the history stay there.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get
+            {
+                return m_minimumSearchLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A recorded search must have at least one character.");
+                }
+
+                m_minimumSearchLength = value;
             }
         }
 
@@ -82,7 +141,8 @@
 
         /// <summary>
         /// This method adds the item to the updated list if it has length of at 
-        /// least 3, then it modifies the updated list to have only 12 items. 
+        /// least MinimumSearchLength, then it modifies the updated list to have no more than
+        /// MaximumEntryCount items.
         /// </summary>
         /// 
         public void ModifyOriginalList(int numberOfMatches)
@@ -95,9 +155,10 @@
             if (m_searchFieldString != TextManager.Current["propertySearchHint"])
             {
 
-                // Only searches of at least three characters that found something are recorded.
+                // Only searches of at least MinimumSearchLength characters that found something
+                // are recorded.
                 // Passing 0 skips recording and just trims the list.
-                if (SearchFieldString.Length >= 3  && numberOfMatches != 0) 
+                if (SearchFieldString.Length >= MinimumSearchLength && numberOfMatches != 0)
                 {
                     // When the new search is within one letter of the newest entry, for example
                     // "warn" after "war", it replaces that entry instead of adding a
@@ -117,8 +178,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Shortens the list to MaximumEntryCount items. The newest entry is at position 0, so the
+        /// items at the end are the oldest and are the ones removed.
+        /// </summary>
+        /// 
+        private void RemoveOldestEntries(List<String> history)
+        {
+            if (history.Count > MaximumEntryCount)
+            {
+                history.RemoveRange(MaximumEntryCount, history.Count - MaximumEntryCount);
+            }
+        }
+
+        /// <summary>
         ///  Reads the original list and adds them to the updated list until there are 
-        ///  12 items in the list or all the items of the original list are read.
+        ///  MaximumEntryCount items in the list or all the items of the original list are read.
         ///  
         ///  Only items that does not equal the search string are added to the list because 
         ///  the search string is stored in the first position of the list.
@@ -126,14 +200,14 @@
         /// 
         private void CreateUpdatedSearchHistory()
         {
-            // Starts at 1 when the current search was added, so the list is capped at 12 including
-            // that search.
+            // Starts at 1 when the current search was added, so the list is capped at
+            // MaximumEntryCount including that search.
             int i = UpdatedSearchHistory.Count;
             foreach (String strings in OriginalSearchHistory)
             {
                 // The comparison ignores case, so "Warn" and "warn" count as one entry and the one
                 // at the front wins.
-                if ((strings.Equals(SearchFieldString, StringComparison.OrdinalIgnoreCase) == false) && (i < 12))
+                if ((strings.Equals(SearchFieldString, StringComparison.OrdinalIgnoreCase) == false) && (i < MaximumEntryCount))
                 {
                     UpdatedSearchHistory.Add(strings);
                     i++;
